A WeChat reply that parses as JSON but carries an `errcode` or `expires_in` that is not an integer currently throws while the reply is being handled, so the sign-in step can break off without reporting an outcome. Any such reply should count as a decode failure (-2), not a network failure, with a warning naming the bad field and its value. Well-formed replies must behave as they do today.

`DecodeResponse` hands its outcome back through `errorCode` and `networkFailure`, yet its last step is a bare `int.Parse` on `errcode`. If that field holds anything but an integer, the method throws instead of filling in a result. `ReloadAuthData` has the same weakness: it runs `int.Parse` on `expires_in`, and its own comment admits that this throws. Both run while a web request is being completed, so whatever is meant to follow, probably the fallback to authorization and the result event, is skipped. The program subscribes to `OnGetUserInfoEvent` and `OnAuthFailedEvent`, and a sign-in that dies on an exception tells it nothing useful.

There is already a code for this situation, `WXSDKErrorCode.DecodeMsgFailed`, so I want a malformed number to end there. The simplest alternative is a `TryParse` inside `ReloadAuthData`, but by then the reply has been accepted as a success and I would have to invent a lifetime. Zero would make a fresh token look expired, and keeping the old value would tie a new token to a stale expiry. Checking `expires_in` in `DecodeResponse` refuses the reply before any of it is stored. Both fields then go through one small helper, which accepts an absent field, refuses a present one that is not an integer, and logs a warning with the field name and value.

Take a body with `errcode` set to `abc`. Today `int.Parse` throws a `FormatException`. With the change, `errorCode` is -2, `networkFailure` is false, null is returned and the warning reads "wx response error: errcode is not an integer: abc". Take a body without `errcode` whose `expires_in` is an empty string. Today it passes as `NoError` and the exception comes later, in `ReloadAuthData`; with the change it gives -2 straight away. An `errcode` of 40029 still comes back as 40029, and an `expires_in` of 7200 is still parsed and passed to `SetExpiresIn`.

A few edges matter. A null value formats to an empty string and is refused, as is a number too large for an `int`. When the server sends a genuine non-zero `errcode`, I leave `expires_in` unchecked, so the server's own code is not masked by -2. The `expires_in` check applies to every reply that goes through `DecodeResponse`, including any that has no use for the field; I accept that, since a reply with a broken field is suspect anyway. `networkFailure` stays false because the server did answer, and the comment there needs rewording, since a failure may now be found on our side. The comment in `ReloadAuthData` must also say that the value has been vetted.

Tests should pin down the error code and the network flag for a non-numeric, null and oversized value in each field, for both fields absent, and for a real `errcode` alongside a broken `expires_in`. It is also worth checking that a refused token reply leaves the cached data untouched and still raises its event.

@@ -227,21 +227,33 @@
             return null;
         }
 
-        // Once the body parses, any failure is reported by the server itself, so it is not a
+        // Once the body parses, the server has answered, so a failure found from here on is not a
         // network failure.
         networkFailure = false;
+        // A body without "errcode" is treated as success; when the field is present, its numeric
+        // value becomes the error code. A successful body with a malformed expires_in is refused
+        // here, before any of it is cached.
+        int expiresIn;
+        if (!TryReadInt(json, "errcode", WXSDKErrorCode.NoError, out errorCode)
+            || (errorCode == WXSDKErrorCode.NoError && !TryReadInt(json, "expires_in", 0, out expiresIn)))
+        {
+            errorCode = WXSDKErrorCode.DecodeMsgFailed;
+            return null;
+        }
+        return json;
+    }
+
+    private bool TryReadInt(Dictionary<string, object> json, string field, int fallback, out int number)
+    {
+        // An absent field gives the fallback; only a present field that is not an integer fails.
+        number = fallback;
         object value;
-        // A body without "errcode" is treated as success; when the field is present, its numeric
-        // value becomes the error code.
-        if (!json.TryGetValue("errcode", out value))
-        {
-            errorCode = WXSDKErrorCode.NoError;
-            return json;
-        }
-
-        // Throws if errcode is not an integer.
-        errorCode = int.Parse($"{value}");
-        return json;
+        if (!json.TryGetValue(field, out value) || int.TryParse($"{value}", out number))
+        {
+            return true;
+        }
+        Debug.LogWarning($"wx response error: {field} is not an integer: {value}");
+        return false;
     }
 
     private void WebGetAccessToken(string code)
@@ -424,8 +436,8 @@
         {
         }
 
-        // expires_in is a lifetime in seconds and is turned into an absolute Unix time. Parsing
-        // throws if the value is not an integer.
+        // expires_in is a lifetime in seconds and is turned into an absolute Unix time.
+        // DecodeResponse has already refused a value that is not an integer.
         if (data.TryGetValue("expires_in", out value))
         {
             cacheData.SetExpiresIn(int.Parse(value.ToString()));
